The calendar template form does not treat screen updates consistently. Removing past working-hours exceptions and replicating working days rewrite the whole form while it stays live, so the user can watch it being refilled. Validation and holiday copying freeze it first. Switching tabs also freezes the form, but if a step fails in between, the form is never released and looks hung. Every action that rewrites the calendar or switches a tab should show only its finished state, and the form must always be usable again after a failure. Calendar results must stay the same.

The handlers that change this form all do the same thing: create an empty `ICalendarTemplate`, call `LoadFromForm`, change the document, and call `LoadToForm`. Each one spells this out itself, and they disagree about freezing. The "RE" and "CW" actions never call `Freeze`. The validation handler and the holiday selection handler do call it, and they release the form in a `finally` block.

The missing freeze matters because `LoadToForm` writes the complete document back to the form, not only the lines that changed. On a live form, the user can see intermediate states while the controls are refilled. The existing comment in the validation handler gives exactly this reason for freezing. Nothing about "RE" or "CW" makes them different, so I treat the gap as an oversight and not as a choice.

`SwitchFolder` has the opposite defect. Each of its three branches calls `Freeze(true)`, sets `Settings.Enabled`, `Settings.MatrixUID` and `PaneLevel`, and then calls `Freeze(false)` as an ordinary statement. If one of those assignments throws, control jumps to the `catch` and the release never happens. The summary says that errors are registered and not rethrown, so the handler ends quietly while the form stays frozen.

Take a press on "HolidsTab" where assigning `MatrixUID` throws. Under the present lines, `Freeze(true)` has run, `PaneLevel` is not set to 3, and `Freeze(false)` is skipped. The user is left with a form that does not redraw. With the new lines, `PaneLevel` is still not set to 3, because the failure is real, but `Freeze(false)` runs before the exception reaches the `catch`. The user keeps a working form on the previous pane.

The smallest repair would be a `try`/`finally` in each tab branch and a freeze pair around the "RE" and "CW" code. That would leave many hand-written copies of the same pairing, and such copies are how the handlers drifted apart in the first place. I prefer to state the rule once. `RunFrozen` freezes the form, runs an action and releases the form in `finally`. `ChangeCalendar` builds the document round trip on top of it.

I keep two helpers because a tab switch does not touch the document. Sending it through the full round trip would reread and rewrite the calendar on every tab press, which is wasteful and could have side effects. `ShowFolder` therefore uses `RunFrozen` directly with the matrix UID and the pane number. The mapping stays as it is: "WrkHrsMtx" with 1, "WrkHExMtx" with 2 and "HolidsMtx" with 3.

Inside `RunFrozen`, `Freeze(true)` stands before the `try`. The present validation code has it inside, so a failing `Freeze(true)` would still lead to a `Freeze(false)` that has no partner. With the call outside, a release only ever follows a freeze that succeeded. The helper does not catch anything itself, because the handlers report errors in different ways and should keep deciding that for themselves.

For "RE", the loop moves into `RemovePastWorkingHoursExceptions`, which only knows the document. It still runs from the last index down to 0, so deleting a row does not shift the rows that are yet to be visited. The comparison is still strictly less than the company date. Suppose the company date is 15 March 2024 and the exceptions are dated 10, 15 and 20 March. The present lines delete index 0 and keep the other two rows, and so do the new lines. The difference is that the present lines write the result to a live form, while the new lines write it inside one freeze.

For "CW", the replicator still receives the loaded document and `toDate`, and `Replicate` is still called with the same document. `LoadToForm` follows only when that call returns normally. If replication throws, the form keeps its earlier contents, as it does today. The new freeze is already released by the time the exception reaches the surrounding `catch`, so whatever is reported there appears on a form that can redraw.

The validation handler passes an empty change, since reading and rewriting the form is the whole point there. Two small differences follow. Its error message is now displayed after the form has been released, whereas today it is displayed while the form is still frozen. In addition, `CreateDocument` moves inside the `try`, so a failure to create the document is reported as a form refresh error and no longer escapes from that block. I think both are improvements, because such a failure does mean that the refresh did not happen.

In the holiday selection, I read the "HldCode" value before entering the round trip, so a bad value fails before the form is frozen at all. An empty selection no longer freezes the form either, because there is nothing to hide. The `finally` block keeps its two `Dispose` calls for the selector. At present they come after `Freeze(false)`, so an error in that call would skip them. Now the release happens inside the `try` body, and the clean-up runs in either case.

C# does not allow a lambda to capture a `ref` parameter, and the event handlers receive `itemEvent` by `ref`. The lambdas therefore use only `form`, `toDate` and `holidayCode`, which are ordinary locals. I also write the delegate types as `System.Action`, so that they cannot be confused with a type of the same name from one of the imported user-interface namespaces.

Freezing around `LoadToForm` is not a new risk, since the validation and holiday handlers already write the form in that state. What still has to be checked on a running client is nesting. If `LoadToForm` raises a validation event with a changed item, the inner handler would freeze and release the form inside the outer pair. The platform probably counts these calls, and the handlers that freeze today already depend on the same behaviour.

A test with a fake form should count the `Freeze` calls. For each tab, for "RE", for "CW", for validation and for a holiday selection, it should expect one `true` followed by one `false`, both on success and when a step in between throws. It should also check that `LoadToForm` is not called after a failed change. The example with 10, 15 and 20 March is worth keeping as a check that the moved loop still retains an exception dated on the company date.

@@ -1,8 +1,10 @@
 /*
  * Handles user-interface events for the calendar template form, whose form type is
- * "DORBEFEN_CalTemplate". Most handlers follow the same round trip: they build an empty
- * ICalendarTemplate document through UdoFactoryClass, read the form into it with LoadFromForm,
- * change it, and write it back with LoadToForm. The "YouCanBtn" combo button starts one of three
+ * "DORBEFEN_CalTemplate". Handlers that change the calendar go through ChangeCalendar, which
+ * freezes the form, builds an empty ICalendarTemplate document through UdoFactoryClass, reads the
+ * form into it with LoadFromForm, applies the change, and writes it back with LoadToForm. Tab
+ * switching needs only the freeze and goes through RunFrozen. Both release the form again even
+ * when a step in between fails. The "YouCanBtn" combo button starts one of three
  * actions. "CH" opens the shared DataSelector form over the OHLD holiday codes, and
  * OnDataSelectionAfter later receives the chosen code and copies its HLD1 date ranges into the
  * Holidays lines. "RE" removes past working-hours exceptions, and "CW" replicates working-day
@@ -136,20 +138,7 @@
                         if (btn.Selected.Value.Trim() == "RE")
                         {
 
-                            ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate);
-                            udo.LoadFromForm(form, true);
-                            for (int i = udo.WorkingHoursExceptions.Count - 1; i >= 0; i--)
-                            {
-                                udo.WorkingHoursExceptions.SetCurrentLine(i);
-                                DateTime d = udo.WorkingHoursExceptions.U_Date;
-                                // Only the date part is compared. An exception dated on the
-                                // company date itself is kept.
-                                if (d.Date < Core.Connection.ConnectionHolder.GetCompanyDate(""))
-                                {
-                                    udo.WorkingHoursExceptions.DelRowAtPos(i);
-                                }
-                            }
-                            udo.LoadToForm(form);
+                            ChangeCalendar(form, udo => RemovePastWorkingHoursExceptions(udo));
                         }
                         else if (btn.Selected.Value.Trim() == "CW")
                         {
@@ -177,17 +166,13 @@
 
                             try
                             {
-                                ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate);
-                                udo.LoadFromForm(form, true);
+                                // The form is already unfrozen when a failure reaches the catch
+                                // below, so the error is reported on a form that can redraw.
                                 
 
-                                // The replicator gets the loaded document and the end date. Its
-                                // result is written back to the form only if Replicate completes
-                                // without throwing.
-                                var replicator = new WorkingDaysExceptionsReplicator(udo, toDate);
-                                replicator.Replicate(udo);
-
-                                udo.LoadToForm(form);
+                                // The result is written back to the form only if the replication
+                                // completes without throwing.
+                                ChangeCalendar(form, udo => ReplicateWorkingDaysExceptions(udo, toDate));
 
                             }
                             catch (Exception e)
@@ -260,25 +245,16 @@
                 // Reacts only to changed values in the controls listed in the constructor.
                 if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
                 {
-                    ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate) as ICalendarTemplate;
-
                     try
                     {
-                        // Freezing hides the redraw while the form is read into the document and
-                        // written back, which recomputes its displayed contents. The finally block
-                        // always unfreezes the form.
-                        form.Freeze(true);
-                        udo.LoadFromForm(form, true);
-                        udo.LoadToForm(form);
+                        // Nothing is changed between reading and writing. The round trip alone
+                        // recomputes the displayed contents of the form.
+                        ChangeCalendar(form, udo => { });
                     }
                     catch (Exception e)
                     {
                         StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_FormRefreshError", e.Message);
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(e.Message, true, e);
-                    }
-                    finally
-                    {
-                        form.Freeze(false);
                     }
 
                 }
@@ -333,16 +309,14 @@
                     
                     try
                     {
-                        form.Freeze(true);
-
                         // Only the first selected row is used, and only when it carries values.
                         // Its "HldCode" matches the column named in the selector query.
                         if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                         { 
-                            ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate);
-                            udo.LoadFromForm(form, true);
-                            CopyHolidays((String)data[data.Keys[0]]["HldCode"], udo);
-                            udo.LoadToForm(form);
+                            // The code is read first, so a missing or unusable value fails before
+                            // the form is frozen.
+                            string holidayCode = (String)data[data.Keys[0]]["HldCode"];
+                            ChangeCalendar(form, udo => CopyHolidays(holidayCode, udo));
                         }
                         
 
@@ -353,9 +327,8 @@
                     }
                     finally
                     {
-                         // The selector's static state is disposed even when copying fails, so the
-                         // next "CH" action starts clean.
-                         form.Freeze(false);
+                        // The selector's static state is disposed even when copying fails, so the
+                        // next "CH" action starts clean. The form is already unfrozen here.
                         DataSelectorForm.Dispose();
                         CylaLia.Core.UI.Tools.DataSelector.DataSelectorHolder.Dispose();
                     }
@@ -475,11 +448,93 @@
             }
         }
         #endregion
+
+        #region Form changes
+        /// <summary>
+        /// Runs the action while the form is frozen, so the user sees only the finished state. The
+        /// form is unfrozen even when the action throws. The exception goes on to the caller, which
+        /// decides how to report it.
+        /// </summary>
+        private void RunFrozen(Form form, System.Action action)
+        {
+            // Freeze(true) stays outside the try block, so Freeze(false) only ever follows a freeze
+            // that has succeeded.
+            form.Freeze(true);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the form into an empty calendar template document, applies the change and writes
+        /// the document back, all while the form is frozen. When the change throws, nothing is
+        /// written back and the form keeps its contents.
+        /// </summary>
+        private void ChangeCalendar(Form form, System.Action<ICalendarTemplate> change)
+        {
+            RunFrozen(form, () =>
+            {
+                ICalendarTemplate udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.CalendarTemplate);
+                udo.LoadFromForm(form, true);
+                change(udo);
+                udo.LoadToForm(form);
+            });
+        }
+
+        /// <summary>
+        /// Deletes every working-hours exception dated before the company date. The lines are
+        /// visited from last to first, so a deletion does not shift the lines still to be checked.
+        /// </summary>
+        private void RemovePastWorkingHoursExceptions(ICalendarTemplate udo)
+        {
+            for (int i = udo.WorkingHoursExceptions.Count - 1; i >= 0; i--)
+            {
+                udo.WorkingHoursExceptions.SetCurrentLine(i);
+                DateTime d = udo.WorkingHoursExceptions.U_Date;
+                // Only the date part is compared. An exception dated on the company date itself is
+                // kept.
+                if (d.Date < Core.Connection.ConnectionHolder.GetCompanyDate(""))
+                {
+                    udo.WorkingHoursExceptions.DelRowAtPos(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replicates the working-day exceptions of the loaded document up to the given end date.
+        /// </summary>
+        private void ReplicateWorkingDaysExceptions(ICalendarTemplate udo, DateTime toDate)
+        {
+            var replicator = new WorkingDaysExceptionsReplicator(udo, toDate);
+            replicator.Replicate(udo);
+        }
+
+        /// <summary>
+        /// Shows the given pane and points the form settings at its matrix. The document is not
+        /// involved, so only the freeze is needed here.
+        /// </summary>
+        private void ShowFolder(Form form, string matrixUid, int paneLevel)
+        {
+            RunFrozen(form, () =>
+            {
+                form.Settings.Enabled = true;
+                form.Settings.MatrixUID = matrixUid;
+                form.PaneLevel = paneLevel;
+            });
+        }
+        #endregion
+
         /// <summary>
         /// Maps each tab to its pane level and matrix: "WrkHrsTab" to pane 1 with "WrkHrsMtx",
         /// "WrkHExTab" to pane 2 with "WrkHExMtx", and "HolidsTab" to pane 3 with "HolidsMtx".
         /// Pointing Settings.MatrixUID at the visible matrix makes the form settings apply to it.
-        /// Other item UIDs change nothing, and errors are registered rather than rethrown.
+        /// Other item UIDs change nothing. Errors are registered rather than rethrown, and the form
+        /// is unfrozen by then.
         /// </summary>
         private void SwitchFolder(PItemEvent itemEvent)
         {
@@ -488,28 +543,15 @@
                 Form form = itemEvent.CurrentForm;
                 if (itemEvent.ItemUID == "WrkHrsTab")
                 {
-                    form.Freeze(true);
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "WrkHrsMtx";
-                    form.PaneLevel = 1;
-                    form.Freeze(false);
-
+                    ShowFolder(form, "WrkHrsMtx", 1);
                 }
                 else if (itemEvent.ItemUID == "WrkHExTab")
                 {
-                    form.Freeze(true);
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "WrkHExMtx";
-                    form.PaneLevel = 2;
-                    form.Freeze(false);
+                    ShowFolder(form, "WrkHExMtx", 2);
                 }
                 else if (itemEvent.ItemUID == "HolidsTab")
                 {
-                    form.Freeze(true);
-                    form.Settings.Enabled = true;
-                    form.Settings.MatrixUID = "HolidsMtx";
-                    form.PaneLevel = 3;
-                    form.Freeze(false);
+                    ShowFolder(form, "HolidsMtx", 3);
                 }
             }
             catch (Exception e)
